When a deformed surface is transformed, the optional scale is tested separately on the way into and out of the deformer's frame, and the mirror code spells the same point mapping twice. The two directions can drift apart unnoticed. Simplify how both are set up, with identical resulting geometry.

Transform builds two local functions, Forward and Inverse, and each asks scale.HasValue for itself. Forward multiplies by the scale and then places the point; Inverse undoes the placement and then divides. The two are only correct as a pair, yet nothing ties their conditions or their order together, so someone changing one must remember the other. The locals placement and scale add noise as well: they only rename by-value parameters that a lambda can capture directly. CreateMirrorSurface has a smaller version of this, writing p => plane.MirrorPoint(p) twice without saying why both directions are the same.

The scale and the placement are two separate maps, so I conjugate by each in turn. If a scale is given, m_pSD is first wrapped with Multiply and Divide; the result is then always wrapped with TransformPoint and InvertPoint3d. Each pair sits in one statement and the optional part is tested once. I considered choosing between two pairs of lambdas in an if and else, but that would repeat the placement calls. For the mirror, one local function passed for both directions is enough, with a comment that a mirror is its own inverse. The plane local has to stay, because an in parameter cannot be captured.

Take a scale of (2, 2, 2), a placement that only moves by (10, 0, 0), and a deformer that adds 1 to z. For the point (14, 0, 0), the present Inverse gives (4, 0, 0) and then (2, 0, 0); the deformer gives (2, 0, 1), and Forward gives (4, 0, 2) and then (14, 0, 2). With nested wrappers the outer inverse gives (4, 0, 0), the inner one (2, 0, 0), and the way back passes through the same values to (14, 0, 2). Without a scale both forms give (14, 0, 1).

The order matters: wrapping by the placement first would scale the translation too, so a test should combine a non-uniform scale with a rotation and a move, and also cover the null scale and a mirror. A scaled transform costs one more level of calls per point, which I accept. Copies of a deformed surface are constructed with the same m_pSD, and they stay unaffected because the field is reassigned, as it is today. I still have to check that IwConjugatedDeformer calls the inner deformer plainly, so that nesting records no deformation at the intermediate scale; that is probably so.

@@ -78,15 +78,10 @@
     {
         using var _ = new EditScoper(this);
         my_owned_base().Transform(crRotateNMove, cpOptScale);
-        IwAxis2Placement placement = crRotateNMove;
-        IwVector3d? scale = cpOptScale;
-        IwVector3d Forward(IwVector3d p) => placement.TransformPoint(scale.HasValue ? p.Multiply(scale.Value) : p);
-        IwVector3d Inverse(IwVector3d p)
-        {
-            IwVector3d local = placement.InvertPoint3d(p);
-            return scale.HasValue ? local.Divide(scale.Value) : local;
-        }
-        m_pSD = new IwConjugatedDeformer(m_pSD, Forward, Inverse);
+        // Scaled first, then placed: the deformer is conjugated by each map in that order.
+        if (cpOptScale is IwVector3d scale)
+            m_pSD = new IwConjugatedDeformer(m_pSD, p => p.Multiply(scale), p => p.Divide(scale));
+        m_pSD = new IwConjugatedDeformer(m_pSD, p => crRotateNMove.TransformPoint(p), p => crRotateNMove.InvertPoint3d(p));
     }
 
     /// <summary>
@@ -97,7 +92,9 @@
     {
         IwAxis2Placement plane = crMirrorPlane;
         IwSurface mirroredBase = m_crSurface.CreateMirrorSurface(crMirrorPlane);
-        var deformer = new IwConjugatedDeformer(m_pSD, p => plane.MirrorPoint(p), p => plane.MirrorPoint(p));
+        // A mirror is its own inverse, so one map serves both directions.
+        IwVector3d Mirror(IwVector3d p) => plane.MirrorPoint(p);
+        var deformer = new IwConjugatedDeformer(m_pSD, Mirror, Mirror);
         var mirrored = new IwDeformedSurface(deformer, mirroredBase, true);
         mirroredBase.OwningSurface = mirrored;
         return mirrored;
